Saving a label should keep super-labels to one level, but only one direction is checked today. Sub-labels that have sub-labels of their own are refused, yet a label that another label already lists can still be given sub-labels, and nothing refuses a label that lists itself. The upper label then cannot be saved with its existing sub-labels. Refuse both cases with the existing nesting error. A save refused for a project mismatch, a duplicate name or one of these two cases should also leave all sub-labels unlocked, even if that changes which error is reported when several rules are broken.

SaveLabel is meant to keep the label hierarchy one level deep: a super-label lists plain labels, and that is the end of it. The present code asks only one question about this, namely whether any label in the passed-in SubLabels has stored sub-labels of its own. That looks down from the label being saved. It never looks up, so it does not ask whether the label being saved is itself listed by some other label.

A small case shows the hole. Take project 7 with label 10 stored as a super-label listing label 20, and an ordinary label 30. Someone saves label 20 with 30 as its sub-label. Today the project ids match, 30 is locked, the id set is {30}, label 30 has a SubLabels count of 0, and the name query finds no clash. Merge runs, and the stored result is 10 over 20 over 30, which is exactly the nesting the rule is there to prevent.

The damage shows up somewhere else. The next time label 10 is saved with its unchanged list, the id set is {20}, label 20 now has one stored sub-label, and the downward query matches. So even a plain rename of label 10 is refused, although whoever edits it has done nothing wrong. The mistake should be stopped at the save that causes it, and that is the save of label 20.

The second hole is a label that lists itself. The downward query sees only stored data, so for a label 20 with no stored sub-labels and a passed-in list of {20} it finds a count of 0 and lets it through. The forced lock on the same row may then make Merge complain about a stale version, but that depends on the mapping and would be the wrong message anyway. I want this refused as nesting, by comparing newLabel.Id with each sub-label's Id.

There is a third weakness in the same stretch. The project check and the lock share one loop, so a mismatch late in the list throws after earlier entries have been locked. Take label 40 in project 7 with sub-labels 50 from project 7 and 60 from project 8: today 50 is locked before 60 raises TargetProjectDifferentException. The name check comes later still, after every sub-label has been locked. LockMode.Force is not a harmless read lock either, since it raises the version of a versioned row, so a refused save can leave traces on labels it never links unless the caller rolls back.

I therefore want to divide the rules by whether they need the lock. The project match, the self-reference, the upward question and the unique name can all be answered without holding any sub-label. Only the downward question needs the lock, because another session may be changing those labels' own lists at the same moment. So the first group runs up front, then the loop does nothing but lock, and the downward query follows as it does now.

For the upward question I need a query over stored labels: does any label other than this one have a SubLabels entry with this Id. The passed-in object cannot answer that, because it only knows its own list. With the example above, labelId is 20, label 10 has a different Id and lists 20, so the answer is true and NestedSuperlabelsException is thrown. Label 30 is never locked and Merge is never reached.

The query leaves out the label's own row on purpose. If a self-link is already stored, say 20 listing 20, the user should be able to save 20 with a corrected list such as {30}. Without the exclusion the old self-link would count as a parent and block that repair. The passed-in list is checked separately, so a save that still contains the self-link is refused all the same.

Both rules apply only when the label has sub-labels, so the helper returns at once for a null or empty list. A plain label listed by label 10 can still be renamed freely. It also gives a way out for chains that are already stored: in 10 over 20 over 30, saving 20 with an empty list passes the nesting rules. Saving 20 with {30} again is now refused, which follows from the rule, though a caller who only wanted to rename 20 will notice it.

I considered locking the saved label too, so that the upward answer cannot change before the write. Locking newLabel would attach the passed-in instance to the session just before Merge, and that changes what Merge works on. The existing forced lock probably covers most of the race already: a session that links 20 under 10 has to raise 20's version, which should collide with a concurrent save of 20. That relies on the version mapping, which still has to be checked, so I leave the locking itself as it is.

Moving the name check forward affects precedence. If a label has a duplicate name and also a sub-label with stored sub-labels, today the nesting error wins, and afterwards ObjectNameNotUniqueException comes first. The project check keeps its place ahead of the name check. The name query itself stays the same, including the exclusion of the label's own Id that lets an update keep its name. Checking it slightly earlier widens the window for two simultaneous saves a little, but a query before Merge never closed that window anyway.

The signature and the return value of SaveLabel stay the same, so ServerLabelManager, which calls it with the new label and keeps the returned one, still compiles and still gets the merged instance. It probably handles NestedSuperlabelsException already, since the downward rule can raise it, and that is the main reason to reuse it instead of introducing another type. Whether the text shown to users also suits the upward case is worth a look on that side.

One odd input deserves a thought: an unsaved label listing another unsaved one. If ids come from the database, both are probably 0, and the self-reference comparison would report nesting. Locking an unsaved object should fail already today, so I expect no working call to be lost, only a different exception. I prefer that to a special case for 0, which would build an assumption about id generation into the check.

Tests should pin down the save of 20 with {30} while 10 lists 20, the self-reference, and the repair of a stored self-link, along with the rename of a listed label that has no sub-labels. For the lock order, the case with 50 and 60 should throw TargetProjectDifferentException and leave the stored version of 50 unchanged within the same transaction, and a duplicate name should do the same for a valid sub-label. One more test should confirm that a sub-label with stored sub-labels is still refused under a unique name.

@@ -1,8 +1,10 @@
 /*
  * Manages the Label rows of a project through the current NHibernate session. Before writing,
- * SaveLabel enforces three rules: every sub-label must belong to the label's project, no sub-label
- * may have sub-labels of its own, and the name must be unique in the project. Any breach throws
- * before Merge runs. The read methods filter by id, or by project and object type mask, and run
+ * SaveLabel enforces three rules: every sub-label must belong to the label's project, super-labels
+ * must not nest, and the name must be unique in the project. Nesting covers a sub-label with
+ * sub-labels of its own, a label with sub-labels that another label lists, and a label that lists
+ * itself. Any breach throws before Merge runs, and only the check of the sub-labels' own sub-labels
+ * waits for the locks. The read methods filter by id, or by project and object type mask, and run
  * their LINQ queries at once with ToList or FirstOrDefault.
  */
 using System;
@@ -24,11 +26,17 @@
 
         /**
          * Create a new Label DTO if it is a new Label or update an existing label DTO
+         * A label with sub-labels is refused with a NestedSuperlabelsException if it lists itself, if
+         * another label already lists it, or if one of its sub-labels has stored sub-labels.
          * @return Returns the new Label (the newly created one or the updated one)
          */
         public static Label SaveLabel(Label newLabel)
         {
             var session = NHibernateHelper.GetCurrentSession();
+
+            // Rules that need no lock come first, so a save they refuse has not locked any sub-label.
+            CheckSubLabelsFitLabel(newLabel);
+            CheckNameIsUnique(newLabel);
 
             // locking the subLabel is necessary because they cannot be checked, if they are superLabels;
             // This has to be locked, because e.g. a superLabel could be unlinked from all previous subLabels
@@ -38,12 +46,8 @@
             {
                 foreach (LabelInfo subLabel in newLabel.SubLabels)
                 {
-                    // The project check and the lock run per sub-label, so a mismatch further down
-                    // the list throws after earlier sub-labels are already locked.
-                    if (newLabel.ProjectId != subLabel.ProjectId)
-                    {
-                        throw new TargetProjectDifferentException();
-                    }
+                    // LockMode.Force also raises the version of the stored row, so every rule that
+                    // can do without the lock is checked before this loop.
                     session.Lock(subLabel, NHibernate.LockMode.Force);
                 }
 
@@ -51,9 +55,9 @@
                     .Select(x => x.Id)
                     .ToHashSet();
 
-                // This runs in the database against stored labels. A sub-label counts as a
-                // super-label when it has persisted SubLabels, whatever the passed-in LabelInfo
-                // holds.
+                // This is the only rule that rests on the locks above. It runs in the database
+                // against stored labels: a sub-label counts as a super-label when it has persisted
+                // SubLabels, whatever the passed-in LabelInfo holds.
                 if (session.Query<Label>()
                     .Any(l => subLabels.Contains(l.Id) && l.SubLabels.Count > 0))
                 {
@@ -61,18 +65,48 @@
                 }
             }
 
-            // check if the name is unique
-            bool nameIsUnique = !session.Query<Label>().Any(l =>
+            // Merge returns the session's persistent instance, so callers should use this return
+            // value rather than newLabel.
+            return session.Merge(newLabel);
+        }
+
+        /**
+         * Checks every sub-label rule that can be decided without locking the sub-labels
+         */
+        private static void CheckSubLabelsFitLabel(Label newLabel)
+        {
+            if (newLabel.SubLabels.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (LabelInfo subLabel in newLabel.SubLabels)
+            {
+                if (newLabel.ProjectId != subLabel.ProjectId)
+                {
+                    throw new TargetProjectDifferentException();
+                }
+                if (newLabel.Id == subLabel.Id)
+                {
+                    throw new NestedSuperlabelsException();
+                }
+            }
+
+            if (IsSubLabelOfAnotherLabel(newLabel.Id))
+            {
+                throw new NestedSuperlabelsException();
+            }
+        }
+
+        private static void CheckNameIsUnique(Label newLabel)
+        {
+            // Excluding the label's own Id lets an update keep its current name.
+            bool nameIsUnique = !NHibernateHelper.GetCurrentSession().Query<Label>().Any(l =>
                 l.ProjectId == newLabel.ProjectId && l.Name == newLabel.Name && l.Id != newLabel.Id);
-            // Excluding the label's own Id lets an update keep its current name.
             if (!nameIsUnique)
             {
                 throw new ObjectNameNotUniqueException();
             }
-
-            // Merge returns the session's persistent instance, so callers should use this return
-            // value rather than newLabel.
-            return session.Merge(newLabel);
         }
 
         public static void DeleteLabel(int labelId)
@@ -109,6 +143,13 @@
             return result.ToList();
         }
 
+        private static bool IsSubLabelOfAnotherLabel(int labelId)
+        {
+            // The label's own row is left out, so a stored link to itself can still be repaired.
+            return NHibernateHelper.GetCurrentSession().Query<Label>()
+                .Any(l => l.Id != labelId && l.SubLabels.Any(s => s.Id == labelId));
+        }
+
         public static Label GetLabelById(int labelId)
         {
             return NHibernateHelper.GetCurrentSession().Query<Label>().FirstOrDefault(l => l.Id == labelId);
